The rectangle picker always stacks its four label and field pairs in one column: X, then Y, then Width, then Height. It is four rows tall even when the box is wide, so it wastes vertical space in dense forms. I want an opt-in two-column arrangement, set through a `Layout` property, with X beside Y on the first row and Width beside Height on the second. In that arrangement the fields of each column should line up, and the box height should fit whichever arrangement is chosen. The current stacked layout must stay the default, with no other change.

Today placeObjects hard-codes a single layout. lblX sits at (2·intGap, 4·intGap), each later label starts at the bottom of the label above, and each numericUpDown starts at the right edge of its own label. Each field then stretches to 2·intGap short of the right edge. The comment's example, Width 250 with nudX.Left 20 giving a width of 222, implies intGap is 4. So the top offset is 16 and every field ends 8 pixels from the right.

The constructor sizes the box to that layout: Height = nudHeight.Bottom + lblX.Top. This leaves a bottom margin equal to the 16-pixel top offset. With a label height of h, the box is 16 + 4h + 16 tall however wide it is. A caller can set Width to 280, but that only stretches the fields. Nothing lets the four pairs use the width instead of the height.

A second weakness shows up as soon as pairs share a row. Each field is anchored to its own label, and "X" is much narrower than "Width". The comment says so itself: all fields end at the same right edge, but they start at different x positions. In the stacked form this looks ragged. In a two-column form it would put nudX and nudWidth at different left edges in the same column, which looks broken. So the new arrangement has to align the fields within each column, not just move the pairs around.

I will add a public enum beside the class, enuGetRectangle_Layout, with Stacked and TwoColumns. The name follows the enuSweepPrune_ObjectType style already used in the constructor. A Layout property on getRectangle will expose it, backed by a _Layout field that starts as Stacked. Field initialisers run before the constructor body, so the placeObjects call in the constructor already sees Stacked. A new control therefore comes out exactly as it does now. I considered a bool such as TwoColumns. An enum leaves room for another arrangement later without adding a second flag that could contradict the first.

placeObjects stays public with the same name, since Width, Height, Size and the size and location handlers all call it. It becomes a dispatcher. It calls placeStacked or placeTwoColumns depending on _Layout, then does the two things every layout needs: cEle.DrawSequence_Set() and SPContainer.Reset(). placeStacked is the current body unchanged, the four-row placement and sizing with its comments, which all stay true. Keeping the shared tail in the dispatcher means neither layout can forget to refresh the draw sequence.

placeTwoColumns works from the middle of the box, intHalf = Width/2. The left column holds X on the first row and Width on the second. lblX keeps the same (2·intGap, 4·intGap) origin as the stacked layout, and lblWidth sits at lblX.Bottom. Both left fields start at lblX.Left plus the wider of the two label widths. The right column starts at intHalf + intGap, with lblY on lblX's row and lblHeight on lblWidth's row. Both right fields start at lblY.Left plus the wider of the Y and Height label widths.

I measure label widths as Right − Left rather than reading a width member. Right and Left are what the file already uses on these labels, and the difference does not depend on where the label currently sits. That matters because placeTwoColumns computes the widths before it moves any label.

Field widths follow the stacked margins as closely as two columns allow. The left fields stop intGap short of the middle, so with the right labels starting intGap past the middle there is a gap of 2·intGap between the columns. The right fields stop 2·intGap short of the right edge, as every field does today. Each column shares one computed width, so nudX and nudWidth are the same size, and so are nudY and nudHeight. As in placeStacked, each field's height is its label's height.

Here is a worked example with Width 250 and intGap 4. The comment's nudX.Left of 20 means the "X" label spans 8 to 20. If the "Width" label is 40 wide and the "Height" label 44, the numbers come out like this. Stacked, which is today's behaviour and stays so, puts nudX at 20 with width 222 and nudWidth at 48 with width 194. TwoColumns gives intHalf 125. nudX and nudWidth both start at 8 + 40 = 48 with width 125 − 48 − 4 = 73. lblY starts at 129. nudY and nudHeight both start at 129 + 44 = 173 with width 250 − 173 − 8 = 69. The height drops from 16 + 4h + 16 to 16 + 2h + 16.

That height change belongs to the feature. The formula nudHeight.Bottom + lblX.Top holds in both layouts, because nudHeight is on the last row either way and lblX.Top is the same 4·intGap. I move it into a private preferredHeight helper. The constructor uses it in place of the inline expression, and I reword the constructor comment to point there, since the margin explanation now lives on the helper.

The Layout setter returns early when the value does not change. Otherwise it stores the value, calls placeObjects so nudHeight.Bottom reflects the new rows, and assigns Height = preferredHeight(). I expect the Height override to lay the children out again and mark the control for redraw. The repeated layout is cheap and keeps the setter from duplicating that work. Setting the layout does resize the box, and the property's summary says so. A caller who set a custom Height earlier will get the fitted height back when switching. I think that is the right trade, because a four-row height in a two-row layout would leave a blank band.

Edge cases: nothing in the stacked layout clamps field widths, so a very narrow box already gives small or negative widths. I keep the same behaviour in placeTwoColumns rather than quietly diverging. Two columns halve the space, so the practical minimum width is larger, but that is the caller's choice to make. Value, ValueChanged, colours and the Min of 1 on nudWidth and nudHeight do not touch layout and stay as they are. Switching layouts moves the fields but leaves their values alone, and it raises no ValueChanged, because it never assigns a Value.

Existing callers keep their results. Setting Width to 250 or 280 on a new control still runs the stacked layout. Value still starts at (10, 10, 10, 10). Incrementing the width field still yields (10, 10, 11, 10) and fires ValueChanged through the same delegate. The only new public surface is the enum and the Layout property. The class summary gains a sentence about the two arrangements so the documentation matches.

A test should pin several things. Layout defaults to Stacked, and Height is unchanged by the new code path. Setting TwoColumns on a box 250 wide shrinks Height, and setting Stacked again restores the original Height exactly. Value survives both switches and no ValueChanged fires during them. Assigning the same layout twice leaves Height untouched. The fields are private, so alignment is best checked through the drawn result or with a small internal accessor if the suite already uses one. Otherwise Height is the observable proxy.

@@ -9,8 +9,20 @@
 namespace SPObjects
 {
 	/// <summary>
+	/// How getRectangle arranges its four label and numericUpDown pairs.
+	/// </summary>
+	public enum enuGetRectangle_Layout
+	{
+		/// <summary>One pair per row: X, Y, Width and Height from top to bottom.</summary>
+		Stacked,
+		/// <summary>Two rows: X beside Y, then Width beside Height.</summary>
+		TwoColumns
+	}
+
+	/// <summary>
 	/// Group box with X, Y, Width and Height numericUpDowns beside their labels. Value reads and
-	/// writes all four as one Rectangle.
+	/// writes all four as one Rectangle. Layout chooses between one column of four rows and two
+	/// columns of two rows.
 	/// </summary>
 	public class getRectangle : GroupBox
 	{
@@ -23,6 +35,7 @@
 		numericUpDown nudWidth = null;
 		numericUpDown nudHeight = null;
 		EventHandler _ValueChanged = null;
+		enuGetRectangle_Layout _Layout = enuGetRectangle_Layout.Stacked;
 		public getRectangle(ref SPContainer SPContainer) : base(ref SPContainer)
 		{
 			this.SPContainer = SPContainer;
@@ -71,9 +84,8 @@
 			#endregion
 
 			placeObjects();
-			// placeObjects runs first so that nudHeight.Bottom is known. The bottom margin then
-			// equals the top offset of 4·intGap.
-			Height = nudHeight.Bottom + lblX.Top;
+			// placeObjects runs first so that nudHeight.Bottom is known; see preferredHeight.
+			Height = preferredHeight();
 			#region Move the rectangles on size or reposition
 			// These assignments replace any handlers set earlier, so the Height set above does not
 			// reach GrbSizeChanged.
@@ -95,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Chooses how the four pairs are arranged. Stacked, the default, keeps one pair per row;
+		/// TwoColumns puts X beside Y and Width beside Height, with the fields of each column
+		/// starting at the same x. Changing it lays the children out again and sets Height to fit
+		/// the new arrangement.
+		/// </summary>
+		public enuGetRectangle_Layout Layout
+		{
+			get { return _Layout; }
+			set
+			{
+				if (_Layout == value) { return; }
+				_Layout = value;
+				// Lay out first so that nudHeight.Bottom reflects the new rows.
+				placeObjects();
+				Height = preferredHeight();
+			}
+		}
+
+		/// <summary>
 		/// A single delegate: assigning a handler replaces the one before it. It fires once for
 		/// each numericUpDown that raises ValueChanged.
 		/// </summary>
@@ -134,7 +165,26 @@
 		public override int Height { get{return (this.cEle.rec.Height);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(cEle.rec.Width,value));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
 		public override Size Size { get{return (this.cEle.rec.Size);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,value);placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
 
+		/// <summary>
+		/// Lays the children out for the current Layout, then refreshes the draw sequence.
+		/// </summary>
 		public void placeObjects()
+		{
+			if (_Layout == enuGetRectangle_Layout.TwoColumns) {placeTwoColumns();}
+			else {placeStacked();}
+
+			this.cEle.DrawSequence_Set();
+			this.SPContainer.Reset();
+		}
+		/// <summary>
+		/// Height that leaves a bottom margin equal to the top offset of 4·intGap. nudHeight sits
+		/// in the last row in both layouts.
+		/// </summary>
+		private int preferredHeight()
+		{
+			return nudHeight.Bottom + lblX.Top;
+		}
+		private void placeStacked()
 		{
 			// Four rows, each a label with its numericUpDown to its right. Each row starts below
 			// the label of the row above.
@@ -155,8 +205,33 @@
 			nudWidth.Size = new System.Drawing.Size(this.Width-nudWidth.Left-2*intGap,lblWidth.Height);
 			nudHeight.Size = new System.Drawing.Size(this.Width-nudHeight.Left-2*intGap,lblHeight.Height);
 
-			this.cEle.DrawSequence_Set();
-			this.SPContainer.Reset();
+		}
+		private void placeTwoColumns()
+		{
+			// Two rows: X beside Y, then Width beside Height. The labels of one column reserve the
+			// width of the wider of the two, so both fields of a column start at the same x.
+			int intHalf = this.Width/2;
+			int intLeftLabel = Math.Max(lblX.Right-lblX.Left,lblWidth.Right-lblWidth.Left);
+			int intRightLabel = Math.Max(lblY.Right-lblY.Left,lblHeight.Right-lblHeight.Left);
+
+			lblX.Location = new Point(2*intGap,4*intGap);
+			lblWidth.Location = new Point(lblX.Left,lblX.Bottom);
+			nudX.Location = new Point(lblX.Left+intLeftLabel,lblX.Top);
+			nudWidth.Location = new Point(nudX.Left,lblWidth.Top);
+
+			lblY.Location = new Point(intHalf+intGap,lblX.Top);
+			lblHeight.Location = new Point(lblY.Left,lblWidth.Top);
+			nudY.Location = new Point(lblY.Left+intRightLabel,lblY.Top);
+			nudHeight.Location = new Point(nudY.Left,lblHeight.Top);
+
+			// The left fields stop intGap short of the middle, the right ones 2·intGap short of the
+			// right edge, as in the stacked layout.
+			int intLeftField = intHalf-nudX.Left-intGap;
+			int intRightField = this.Width-nudY.Left-2*intGap;
+			nudX.Size = new System.Drawing.Size(intLeftField,lblX.Height);
+			nudWidth.Size = new System.Drawing.Size(intLeftField,lblWidth.Height);
+			nudY.Size = new System.Drawing.Size(intRightField,lblY.Height);
+			nudHeight.Size = new System.Drawing.Size(intRightField,lblHeight.Height);
 		}
 	}
 }
